The embedded WPF view does not reliably fill the host area. The extent the host passes to Resize is in device pixels, but it is assigned unchanged to the root element, which measures in device-independent units. Above 96 DPI the content is larger than its child window and gets clipped. A root element that arrives after a resize never receives the host size. The child window is created without the host's current size. Resize and Terminate also touch WPF objects on whatever thread calls them. The view should fill the host at any DPI, from creation on. Root elements set later should get the same size. Resize and Terminate should work from any thread. A negative extent should count as empty instead of failing.

Today `Resize(int x, int y)` does two things. It moves and sizes the HwndSource child window with `SetWindowPos`, passing x and y straight through. Then, if the current `RootVisual` is a `FrameworkElement`, it sets `root.Width = x` and `root.Height = y`. The same two integers therefore mean two different things. For `SetWindowPos` they are device pixels. For the `FrameworkElement` they are device-independent units of 1/96 inch. At 96 DPI the two agree and nobody notices.

At a higher DPI they do not agree. Take a host at 120 DPI, where the composition target scales by 1.25, and a call to `Resize(1000, 600)`. The child window becomes 1000 by 600 pixels. The root is told to be 1000 by 600 units, which renders as 1250 by 750 pixels. The right 250 and bottom 150 pixels of the view fall outside the child window and are clipped. It gets worse as the scale grows. The right root size is 800 by 480 units, which is exactly the host's 1000 by 600 pixels.

HwndSource already knows the conversion. Its `CompositionTarget` is an `HwndTarget`, which exposes `TransformFromDevice` as a `Matrix`. Transforming a `Vector(width, height)` through that matrix gives the extent in device-independent units. At 96 DPI the matrix is identity, so the existing behaviour there stays exactly the same: 1000 by 600 still becomes 1000 by 600. I prefer reading the transform from the target over computing a scale from some system DPI query. The target is the one the view actually renders through, and it needs no new dependency. If the target happens to be null, I fall back to the raw numbers, which is what the code does now.

The second gap is timing. The root element comes from the controller through `RootElementChanged`. `Controller_RootElementChanged` only assigns `_hwndSource.RootVisual` and does nothing about size. If the host calls Resize before the controller has produced its first root, the `as FrameworkElement` check finds nothing and the extent is simply dropped. The same happens when the controller swaps in a new root later. That root keeps whatever Width and Height it was built with. Unlike a root that was present at the resize, it is never given the host extent. The fix is to remember the last host extent in the view and apply it whenever a root is attached. Hence three fields: `_hostWidth`, `_hostHeight`, and `_hasHostSize`, which tells "never sized" apart from "sized to zero".

To keep the logic in one place, I factor the sizing into small private helpers. `StoreHostSize` records the extent. `ApplyHostSize` converts the stored extent and writes it to the current root, if there is one and a size is known. `DeviceToLogical` does the matrix transform. Resize stores, moves the window, then applies. The root-changed handler assigns the visual, then applies. Putting the apply step only in Resize would leave the late-root case unfixed. Putting it only in the handler would miss ordinary resizes. Both paths need it.

The third gap is the very first layout. The constructor builds `HwndSourceParameters` with only a name, a parent and a window style, so the child window gets no size from the host. Until the host gets around to calling Resize, the view has no meaningful extent. The host handle is already in hand right there. Asking `GetClientRect` for the host's client area lets the constructor call `parameters.SetSize` with it and record it as the initial host extent. A root that shows up before any Resize is then sized correctly too. This needs a small `RECT` struct with sequential layout and one more user32 import, alongside the existing `SetWindowPos` one. I only use the rectangle when the handle is non-zero and the call succeeds. Otherwise the parameters stay as they are today and `_hasHostSize` stays false.

Negative values deserve a decision. Today a negative x or y makes `root.Width = x` throw, because `FrameworkElement` rejects negative sizes, and the exception propagates back across COM to the host. A host shrinking its pane to nothing can plausibly report a negative extent during a layout pass. I clamp to zero in `StoreHostSize`. That changes what a caller sees: `Resize(-5, 100)` now gives an empty-width view instead of an exception. The task names this deliberately. The clamped value is also what goes to `SetWindowPos`, so the window and the root agree.

Threads are the last concern. The constructor comment says the view is made on an STA thread and updates are applied on its dispatcher. `Refresh` already honours this by going through `_hwndSource.Dispatcher.Invoke`. Resize and Terminate, though, touch `RootVisual`, set dependency properties and dispose the HwndSource directly. Any of those throws if the container calls from a different thread. Since Resize now also reads the composition target and writes the stored fields, it is cleaner to run the whole body on the view's thread. I check `CheckAccess()`. If I am off-thread, I `Invoke` the same method synchronously with a lambda capturing the arguments and return. Synchronous invoke keeps the current contract that the call has taken effect when it returns.

I apply the same treatment to Terminate and to the root-changed handler. The handler is probably raised on the dispatcher thread already, since the controller was built with that dispatcher. The check costs nothing when that holds, and it protects the one place that assigns `RootVisual`. The stored fields are only touched on the view's thread, so they need no locking.

I considered a few alternatives. One is setting `SizeToContent` on the HwndSource and dropping the explicit root Width and Height. That changes what the existing code promises, a root sized to the host, and would let content push the child window around. Another is dividing by a hard-coded 96 and the system DPI. That ignores per-window transforms. A third is queueing the resize asynchronously with `BeginInvoke`. That would make Resize return before the window has moved, which is a behavioural change the host never asked for. The synchronous dispatcher hop keeps ordering with Refresh intact, because both go through the same dispatcher.

`PerformUpdate` is left alone. It only queues the data on the controller, and presumably the controller is built to accept that from any thread. No signature on `IWPFViewHost` or `IWPFViewInstance` changes, and the GUIDs stay as they are, so the COM contract the host relies on is untouched. Only the Resize doc comment on the interface changes. It now says the values are host device pixels and that the call may come from any thread. The class summary gains a sentence on the sizing behaviour so it is no longer silent on it.

Some edge cases are worth stating. A Resize arriving before any root exists only stores the size and moves the window, and the later root picks it up. A root that is not a `FrameworkElement`, such as a bare `Visual`, is still assigned and simply not sized, as today. A zero extent yields Width and Height of 0, which is valid. After Terminate, nothing unsubscribes other callers, but the handler is detached first, so a late root change no longer reaches the disposed source through this path.

A test should pin down several things. At a 1.25 transform, `Resize(1000, 600)` leaves the root at 800 by 480 and the window at 1000 by 600 pixels. At identity, the numbers pass through unchanged. A root raised after `Resize(640, 480)` receives that size. Constructing against a host with a 300 by 200 client area sizes a first root to 300 by 200 at identity, before any Resize. `Resize(-5, 100)` gives Width 0 without throwing. Finally, Resize and Terminate called from a worker thread complete without a cross-thread exception.

@@ -43,7 +43,8 @@
 	{
 		/// <summary>
 		/// Called by the container whenever the host area changes size; the values are the new
-		/// extent to lay the view out in.
+		/// extent, in device pixels of the host window, to lay the view out in. May be called
+		/// from any thread; the work is done on the view's thread.
 		/// </summary>
 		void Resize(int x, int y);
 
@@ -66,6 +67,9 @@
 	/// The view instance that the host drives: it shows the controller's root element in a child
 	/// window of the host's window, and hands the host's updates to the controller. The host's
 	/// container subscribes to Controller.OnAction and Controller.CommandAction.
+	/// The child window starts at the host's client size and follows every Resize; the root
+	/// element, including one set later, is given the same extent converted to device-independent
+	/// units, so the view fills the host area at any DPI.
 	/// </summary>
 	public class WPFView : IWPFViewInstance
 	{
@@ -79,8 +83,29 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RECT
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetClientRect(IntPtr hWnd, out RECT rect);
+
 		private HwndSource _hwndSource;
 		private CVController _controller;
+
+		/// <summary>
+		/// Last extent of the host area, in device pixels; kept so that a root element set after
+		/// the resize still gets it.
+		/// </summary>
+		private int _hostWidth;
+		private int _hostHeight;
+		private bool _hasHostSize;
 
 		/// <summary>
 		/// Made on the thread that shows the view, an STA thread: the updates are applied on its
@@ -95,6 +120,12 @@
 			HwndSourceParameters parameters = new HwndSourceParameters("libAdaptiveUIWPF");
 			parameters.ParentWindow = hwndHost;
 			parameters.WindowStyle = WS_CHILD | WS_VISIBLE | WS_CLIPCHILDREN;
+			RECT client;
+			if (hwndHost != IntPtr.Zero && GetClientRect(hwndHost, out client))
+			{
+				StoreHostSize(client.Right - client.Left, client.Bottom - client.Top);
+				parameters.SetSize(_hostWidth, _hostHeight);
+			}
 			_hwndSource = new HwndSource(parameters);
 
 			_controller = new CVController(_hwndSource.Dispatcher);
@@ -110,29 +141,81 @@
 
 		private void Controller_RootElementChanged(object sender, EventArgs e)
 		{
+			if (!_hwndSource.Dispatcher.CheckAccess())
+			{
+				_hwndSource.Dispatcher.Invoke(new Action(() => Controller_RootElementChanged(sender, e)));
+				return;
+			}
 			_hwndSource.RootVisual = (Visual)_controller.RootElement;
+			ApplyHostSize();
 		}
 
 		public void Resize(int x, int y)
 		{
-			SetWindowPos(_hwndSource.Handle, IntPtr.Zero, 0, 0, x, y, SWP_NOZORDER | SWP_NOACTIVATE);
+			if (!_hwndSource.Dispatcher.CheckAccess())
+			{
+				_hwndSource.Dispatcher.Invoke(new Action(() => Resize(x, y)));
+				return;
+			}
+			StoreHostSize(x, y);
+			SetWindowPos(_hwndSource.Handle, IntPtr.Zero, 0, 0, _hostWidth, _hostHeight, SWP_NOZORDER | SWP_NOACTIVATE);
+			ApplyHostSize();
+		}
+
+		public void Terminate()
+		{
+			if (!_hwndSource.Dispatcher.CheckAccess())
+			{
+				_hwndSource.Dispatcher.Invoke(new Action(Terminate));
+				return;
+			}
+			_controller.RootElementChanged -= Controller_RootElementChanged;
+			_hwndSource.Dispose();
+		}
+
+		public void PerformUpdate(Interfaces.IAtomicUpdateData data)
+		{
+			_controller.QueueUpdate(data);
+		}
+
+		/// <summary>
+		/// Records the host extent in device pixels; a negative extent counts as empty.
+		/// </summary>
+		private void StoreHostSize(int width, int height)
+		{
+			_hostWidth = Math.Max(0, width);
+			_hostHeight = Math.Max(0, height);
+			_hasHostSize = true;
+		}
+
+		/// <summary>
+		/// Gives the root element the last host extent, converted from device pixels to
+		/// device-independent units. Must run on the view's thread.
+		/// </summary>
+		private void ApplyHostSize()
+		{
+			if (!_hasHostSize)
+			{
+				return;
+			}
 			FrameworkElement root = _hwndSource.RootVisual as FrameworkElement;
 			if (root != null)
 			{
-				root.Width = x;
-				root.Height = y;
-			}
-		}
-
-		public void Terminate()
-		{
-			_controller.RootElementChanged -= Controller_RootElementChanged;
-			_hwndSource.Dispose();
-		}
-
-		public void PerformUpdate(Interfaces.IAtomicUpdateData data)
-		{
-			_controller.QueueUpdate(data);
+				Size size = DeviceToLogical(_hostWidth, _hostHeight);
+				root.Width = size.Width;
+				root.Height = size.Height;
+			}
+		}
+
+		private Size DeviceToLogical(int width, int height)
+		{
+			HwndTarget target = _hwndSource.CompositionTarget;
+			if (target == null)
+			{
+				return new Size(width, height);
+			}
+			Vector logical = target.TransformFromDevice.Transform(new Vector(width, height));
+			return new Size(logical.X, logical.Y);
 		}
 
 		/// <summary>
